Parameter types in configuration have to be written as full runtime names such as System.Int32. Writing int fails with an ArgumentNullException that says neither which parameter nor which type is wrong. A list cannot be given at all: System.Int32[] resolves, but text for it is never converted. Please accept the C# keyword names for the simple types, and let a one-dimensional array type take its items as semicolon-separated text, each item converted like a single value. A type name that still cannot be resolved should raise an InvalidCastException naming the parameter and the type. Everything that converts today must keep its result.

Conversion in Parameter rests on two steps. The type name goes straight into System.Type.GetType, and the resulting type goes straight into TypeDescriptor.GetConverter. The text is then handed to that converter through ConvertFromInvariantString. This is fine as long as the name is one the runtime resolves by itself and the converter for the type understands strings. Both assumptions break for things a person would naturally write in a configuration.

The first break is the name. GetType knows nothing of C# keywords, so for "int" it returns null. That null is passed on to GetConverter, which rejects it with an ArgumentNullException. The check for a null conv just below never gets a chance to run, and its message, "Could not convert Parameter", would not identify the culprit anyway. Someone with a dozen parameters has to guess which one is misspelled.

The second break is lists. "System.Int32[]" does resolve, and GetConverter returns the framework's array converter, but that converter only knows how to render an array for display and cannot read one from a string. ConvertFromInvariantString therefore ends in a NotSupportedException for any non-null text. The type is accepted and its values never are, which is a real gap for a class whose job is turning text into typed values.

Two concrete inputs show it. With Type "int" and Value "42", the present lines throw the ArgumentNullException; with the new lines the keyword resolves to System.Int32 and CastedValue is the integer 42. With Type "System.Int32[]" and Value "1;2;3", the present lines throw NotSupportedException; with the new lines the result is an int array holding 1, 2 and 3, and "int[]" gives the same.

For the names I keep GetType as the first attempt and consult the keywords only when it returns null. The order matters for compatibility: any name that resolves today keeps resolving to exactly the same type, and the keywords fill only the space that is an error now. Looking at keywords first would be slightly quicker for them but could in theory shadow a type that really bears such a name.

The keyword lookup is a plain switch in a small internal helper class rather than a static dictionary on Parameter. The private _casted field carries DeserializerReadOnly, which suggests that the XML mapper inspects private fields of this class. I do not want to depend on how it treats extra ones, static or not, so Parameter gains no field at all. The helper lives in the same assembly, so unqualified names are still searched for in the same places by GetType.

The keywords are matched case-sensitively, because that is how C# spells them, and I include only those with a useful string conversion. I leave object out on purpose: its default converter cannot read a string, so accepting the name would only move the failure one step further on. An array suffix is recognised on a keyword, so "double[]" works. "int[][]" does not resolve and gets the new error, which is honest, since a single separator cannot express nesting.

For the separator I choose a semicolon. A comma is the obvious alternative, but several framework converters use it inside a single value under the invariant culture, and enum flags are written with it as well. Splitting on commas would tear such items apart. The price is that an item cannot itself contain a semicolon. I accept that and say so in the comment on Type instead of inventing an escape syntax.

Items are not trimmed by my code. Each one goes to the item type's converter exactly as a lone value would, and the numeric converters already tolerate surrounding spaces, so "1; 2" works for int[]. For string[] the text "a; b" yields "a" and " b", which matches the way a single string keeps its spaces. Trimming everywhere would also damage a char list that contains a blank.

Empty input needs a decision. Splitting an empty string gives one empty item, which would make an int list fail and a string list contain a phantom entry. I treat empty text as an array of no items. A null value stays null, as it does now, because null means that nothing was supplied. An empty item in the middle, as in "1;;2", is left to the item converter, so for numbers it fails just as an empty single value would.

Value is an object, so code can assign a ready-made array. Running that through ToString would produce the name of the type instead of its contents, so an instance that already fits the target array type is kept as it is. The list path is also limited to arrays of rank one whose own converter cannot read strings. If an application has registered a converter for some array type that does read strings, it goes on being used unchanged, and multi-dimensional arrays fail as they do today.

The failure for an unknown name becomes an InvalidCastException carrying the type and the parameter name. That is the exception type the method already uses when it finds no converter, so it fits what is there. A caller that deliberately catches ArgumentNullException for this case would notice the difference. I think that is unlikely, but it is not the only existing behaviour that changes for input that fails both before and after: a "System.Int32[]" text with a bad item raises the item converter's exception instead of NotSupportedException. The result is stored only once every item has converted, so a bad item leaves the raw text in place and the parameter unconverted.

The collection needs no new logic. ConvertToArray fills one slot per parameter, and a list parameter is a single value that happens to be an array, so it occupies one slot. Event builds its parameters from ConvertToArray, so flattening a list there would shift every later position, which is why I state the rule in a comment. GetByName likewise hands back the whole array, and its summary should say so.

Tests should pin down both examples above, a culture-sensitive list such as "0.5;1.5" as double[] under a locale with a decimal comma, and the empty-text and null cases for a list type. They should also check that "System.Int32" with "42" still gives 42, that a preassigned int[] comes back as the same instance, and that an unknown name produces a message containing both names. One more case belongs on the collection: a list between two plain parameters must give an array of length three with the list in the middle.

@@ -1,6 +1,8 @@
 /*
  * Parameter holds a named value with a type name; CastedValue converts the raw value once to that
  * type through a TypeConverter and keeps the result until Value is assigned again.
+ * The type may be a runtime type name or a C# keyword such as "int"; a one-dimensional array type
+ * takes its items as text separated by semicolons.
  * ParameterCollection looks parameters up by name and turns them into a dictionary, list or array
  * of converted values.
  */
@@ -24,6 +26,11 @@
 
 		private string _type;
 
+		/// <summary>
+		/// The type to convert to: a name System.Type.GetType can resolve, or a C# keyword such as
+		/// "int" or "string". With "[]" appended the value is a list, for example "int[]" with
+		/// the value "1;2;3". An item cannot contain a semicolon itself.
+		/// </summary>
 		public string Type
 		{
 			get { return _type; }
@@ -32,6 +39,10 @@
 
 		private object _value;
 
+		/// <summary>
+		/// The raw value until the first conversion, the converted one afterwards. For a list type
+		/// this is either the separated text or an array that already has the right type.
+		/// </summary>
 		public object Value
 		{
 			get { return _value; }
@@ -51,6 +62,9 @@
 		[DeserializerReadOnly]
 		private bool _casted;
 
+		/// <summary>
+		/// The converted value; for a list type an array of the item type, not an object array.
+		/// </summary>
 		public object CastedValue
 		{
 			get
@@ -71,19 +85,106 @@
 					Type = "System.String";
 				}
 
-				// System.Type.GetType needs a name it can resolve, such as "System.Int32" or an
-				// assembly-qualified name.
-				TypeConverter conv = TypeDescriptor.GetConverter(System.Type.GetType(Type));
+				System.Type target = ParameterTypeResolver.Resolve(Type);
+
+				if (target == null)
+				{
+					throw new InvalidCastException("Could not resolve type '" + Type + "' of Parameter '" + Name + "'");
+				}
+
+				TypeConverter conv = TypeDescriptor.GetConverter(target);
 
 				if (conv == null)
 				{
 					throw new InvalidCastException("Could not convert Parameter");
 				}
 
-				// The value goes through its invariant-culture string form, so "1.5" parses the
-				// same in any locale; a null value stays null.
-				_value = _value == null ? null : conv.ConvertFromInvariantString(_value.ToString());
+				// Text is parsed with the invariant culture, so "1.5" parses the same in any
+				// locale; a null value stays null.
+				if (_value != null)
+				{
+					// The framework's array converter cannot read strings. An array type with a
+					// converter of its own that can read them keeps using that converter.
+					if (target.IsArray && target.GetArrayRank() == 1 && !conv.CanConvertFrom(typeof(string)))
+					{
+						_value = ConvertItems(target, _value);
+					}
+					else
+					{
+						_value = conv.ConvertFromInvariantString(_value.ToString());
+					}
+				}
 				_casted = true;
+			}
+		}
+
+		private static object ConvertItems(System.Type arrayType, object value)
+		{
+			if (arrayType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			System.Type itemType = arrayType.GetElementType();
+			TypeConverter conv = TypeDescriptor.GetConverter(itemType);
+
+			// Splitting an empty string would give one empty item, but it stands for an empty list.
+			string text = value.ToString();
+			string[] items = text.Length == 0 ? new string[0] : text.Split(';');
+
+			Array result = Array.CreateInstance(itemType, items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				result.SetValue(conv.ConvertFromInvariantString(items[i]), i);
+			}
+			return result;
+		}
+	}
+
+	internal static class ParameterTypeResolver
+	{
+		/// <summary>
+		/// Returns the type for a runtime type name or a C# keyword, or null if it is neither.
+		/// </summary>
+		public static Type Resolve(string name)
+		{
+			// Runtime names come first, so the keywords never hide a type that has such a name.
+			Type type = Type.GetType(name);
+			if (type != null)
+			{
+				return type;
+			}
+
+			string keyword = name.Trim();
+			bool isArray = keyword.EndsWith("[]", StringComparison.Ordinal);
+			if (isArray)
+			{
+				keyword = keyword.Substring(0, keyword.Length - 2).TrimEnd();
+			}
+
+			type = FromKeyword(keyword);
+			return isArray && type != null ? type.MakeArrayType() : type;
+		}
+
+		private static Type FromKeyword(string keyword)
+		{
+			switch (keyword)
+			{
+				case "bool": return typeof(bool);
+				case "byte": return typeof(byte);
+				case "sbyte": return typeof(sbyte);
+				case "char": return typeof(char);
+				case "short": return typeof(short);
+				case "ushort": return typeof(ushort);
+				case "int": return typeof(int);
+				case "uint": return typeof(uint);
+				case "long": return typeof(long);
+				case "ulong": return typeof(ulong);
+				case "float": return typeof(float);
+				case "double": return typeof(double);
+				case "decimal": return typeof(decimal);
+				case "string": return typeof(string);
+				default: return null;
 			}
 		}
 	}
@@ -97,7 +198,7 @@
 
 		/// <summary>
 		/// The first parameter with a matching name wins; reading it converts it, which replaces
-		/// that parameter's stored Value with the converted one.
+		/// that parameter's stored Value with the converted one. A list comes back as one array.
 		/// </summary>
 		public object GetByName(string name, object defaultValue)
 		{
@@ -134,6 +235,10 @@
 			return list;
 		}
 
+		/// <summary>
+		/// One entry per parameter, in order; a list parameter is not flattened but fills a single
+		/// entry with its array.
+		/// </summary>
 		public object[] ConvertToArray()
 		{
 			object[] arr = new object[this.Count];
